Group footers are kept by column index, but columns can only be added to or taken from the end of the footer collection. Rows already take a position. When a column goes in or out in the middle of a sheet, every footer behind it stays under its old index and ends up describing the wrong column. Let the sheet code insert and delete footer columns at a given position, with each footer following its own column and the footers of deleted columns going away. Existing count-only resizing must behave exactly as it does now.

The collection holds its footers keyed by column index, all over one shared sheet data model. That index is the only link I can find here between a footer and its column, so whatever changes the position of a column has to change the key as well. Nothing here can do that today.

The count-only InsertColumns calls AddColumns with _model.ColumnCount as the position, so new columns always land behind the last one. It then asks every footer to grow by the same count. On the footer side the comment says the same: columns are appended to the end, and DeleteColumns removes them from the end. Rows differ, because InsertRows takes a row and a count. The gap is therefore only on the column side.

An example makes the effect plain. Take a shared model with 5 columns and footers at 1 and 3, and suppose two columns are to go in front of column 2. The only insertion on offer gives 7 columns with the two new ones at 5 and 6, and the footers still at 1 and 3. What the sheet calls column 3 is now column 5, but its footer still answers to 3. With a position, the shared model gets its columns at 2, the footer at 1 stays, and the one at 3 moves to 5.

I want overloads that take a column and a count, internal like their neighbours and shaped like the row methods. Changing the meaning of the count-only forms is out of the question, because appending is right when a collection is simply resized. The code that handles column insertion on the sheet is probably the natural caller. Whether it is ready to pass its position along still has to be checked, and until it does, nothing changes for users.

One alternative is to leave the collection alone and let the caller take footers out and put them back under new indexes. That does not work well. Add builds a new footer for an index and takes no existing one, so the aggregation settings would be lost. The re-keying belongs next to the table that owns the keys, which is why I put it in GroupFooterTable.

Re-keying in place has a trap. With footers at 1, 2 and 3 and one column inserted at 1, moving 1 to 2 first would hit the footer already at 2. A Hashtable also gives no useful key order and does not allow changes while its keys are enumerated. So I first lift every entry at or behind the position out of the table, and only then add them back under their new indexes. Both directions can share that first step.

Inserting at or past the end needs care. A footer may exist at an index beyond the current column count, since the indexer creates footers on demand. If a collection with no columns has a footer at 2 and is resized to 5 columns, that footer must stay at 2. So a position at or past the end goes to the count-only path, which moves nothing. When the insertion is truly in the middle, footers beyond the count move too, because leaving them could make them collide with ones that do move.

Deletion mirrors this. With 5 columns and footers at 1 and 3, deleting column 0 should leave 4 columns and footers at 0 and 2. The count-only form takes column 4 instead and leaves the footers at 1 and 3. Deleting columns 1 and 2 from the same start should drop the footer at 1, because its column is gone, and bring the one at 3 down to 1.

If the requested range reaches the last column or runs past it, I hand over to the count-only deletion with the number of columns that really remain from the position on. For 5 columns, a request for 10 columns from 3 becomes a deletion of 2 at the end. A position at 5 or later leaves nothing to delete, and the count passed on is zero or negative, which should be a no-op there. The count-only form should already discard footers beyond the new end, and a test should confirm it for this route.

A footer's own model could have fewer columns than the range needs, for instance after being loaded from older content. Failing halfway would leave the shared model shorter than the footers expect. So the positional deletion checks every surviving footer before it touches anything, and throws the error for a removed column count that is too large. Footers inside the deleted range are skipped in that check, since they are about to go.

If the shared model does not support range changes, the middle case should do nothing at all. Moving the keys without moving the columns would create the very mismatch I am trying to remove. The row methods also do their work only when the model implements IRangeSupport. Negative positions I pass on to the model, as InsertRows does with its row, and I add no separate rule for them.

The footer itself needs matching overloads that pass the position to its model. It holds no index of its own in the code I am touching, so nothing else in it has to move. One thing remains to be checked: that the aggregation model treats a middle position as the default sheet model does and carries its per-column settings along. It already implements the same range interface, so I expect it does.

The saved formats are not affected, because the table is stored with whatever keys it has at that moment, and neither the binary nor the XML shape needs anything new. Two comments need care. The header should mention that positional changes move footers, and the footer comment that says DeleteColumns works from the end should say that this holds only without a position.

Tests should pin down the examples above: footers 1 and 3 becoming 1 and 5 after two columns go in at 2, becoming 0 and 2 after column 0 is deleted, and only 1 remaining after columns 1 and 2 are deleted. They should check that the moved entry is the same footer object and not a new one. Neighbouring footers at 1, 2 and 3 with an insertion at 1 cover the collision case. An append with a footer beyond the column count should show that its index stays put, and a footer model that is too narrow should throw with the shared column count unchanged.

@@ -3,6 +3,7 @@
  * DefaultGroupFooterCollection. Each DefaultGroupFooter wraps its own AggregationDataModel over
  * that shared model, created on demand by the indexer or Add. Column changes go to the shared
  * model first and then to every footer's model, while row changes touch only the shared model.
+ * Columns inserted or deleted at a position also move the footers behind them to new indexes.
  * Binary and XML serialization both save the shared model and the footer table separately.
  * GroupFooterTable.OnDeserialization then points each footer's aggregation model back at the
  * shared model, and after XML loading LoadFormulas reloads their formulas.
@@ -71,7 +72,8 @@
 			if (count > 0)
 			{
 			    // New columns are appended at the end of the shared model, then each footer's
-			    // model grows by the same count.
+			    // model grows by the same count. No column changes its position, so every footer
+			    // keeps its index.
 			    if (_model is IRangeSupport irs)
 			        irs.AddColumns(_model.ColumnCount, count);
 
@@ -81,6 +83,34 @@
 					foreach (DefaultGroupFooter g in list)
 					{
 						g.InsertColumns(count);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts columns in front of the given column. Footers at or behind it move along, so
+		/// each footer stays with its own column.
+		/// </summary>
+		internal void InsertColumns(int column, int count)
+		{
+			if (count > 0)
+			{
+				// At or past the end this is a plain append, which moves no footer.
+				if (column >= _model.ColumnCount)
+				{
+					InsertColumns(count);
+					return;
+				}
+
+				IRangeSupport model = _model as IRangeSupport;
+				if (model != null)
+				{
+					model.AddColumns(column, count);
+					_table.InsertIndexes(column, count);
+					foreach (DefaultGroupFooter g in _table.Values)
+					{
+						g.InsertColumns(column, count);
 					}
 				}
 			}
@@ -121,6 +151,49 @@
 							throw new Exception(SpreadResources.Strings.GetString("RalraNo.RemovedColumnCountTooLarge"));
 						}
 						g.DeleteColumns(count);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes columns starting at the given column. Footers of deleted columns are dropped
+		/// and footers behind them move down with their columns.
+		/// </summary>
+		internal void DeleteColumns(int column, int count)
+		{
+			if (count > 0)
+			{
+				// A range that reaches the last column is a deletion from the end, limited to the
+				// columns that exist.
+				int available = _model.ColumnCount - column;
+				if (count >= available)
+				{
+					DeleteColumns(available);
+					return;
+				}
+
+				IRangeSupport model = _model as IRangeSupport;
+				if (model != null)
+				{
+					// Remaining footers are checked before anything changes, so a failure leaves
+					// the shared model and the table as they were.
+					int end = column + count;
+					foreach (int index in _table.Keys)
+					{
+						if (index >= column && index < end)
+							continue;
+						if (((DefaultGroupFooter) _table[index]).DataModel.ColumnCount < end)
+						{
+							throw new Exception(SpreadResources.Strings.GetString("RalraNo.RemovedColumnCountTooLarge"));
+						}
+					}
+
+					model.RemoveColumns(column, count);
+					_table.RemoveIndexes(column, count);
+					foreach (DefaultGroupFooter g in _table.Values)
+					{
+						g.DeleteColumns(column, count);
 					}
 				}
 			}
@@ -433,8 +506,8 @@
 
 		internal void InsertColumns(int count)
 		{
-			// Columns are appended to the end of the footer's model, and DeleteColumns removes
-			// them from the end, matching the shared model.
+			// Without a position, columns are appended to the end of the footer's model, and
+			// DeleteColumns removes them from the end, matching the shared model.
 			IRangeSupport range = _model as IRangeSupport;
 			if (range != null)
 			{
@@ -448,6 +521,25 @@
 			if (range != null)
 			{
 				range.RemoveColumns(_model.ColumnCount - count, count);
+			}
+		}
+
+		internal void InsertColumns(int column, int count)
+		{
+			// The collection applies the same position to the shared model first.
+			IRangeSupport range = _model as IRangeSupport;
+			if (range != null)
+			{
+				range.AddColumns(column, count);
+			}
+		}
+
+		internal void DeleteColumns(int column, int count)
+		{
+			IRangeSupport range = _model as IRangeSupport;
+			if (range != null)
+			{
+				range.RemoveColumns(column, count);
 			}
 		}
 
@@ -569,6 +661,48 @@
 		set { _dataModel = value; }
 	}
 
+	/// <summary>
+	/// Moves every footer at or behind the column up by count.
+	/// </summary>
+	public void InsertIndexes(int column, int count)
+	{
+		Hashtable moved = TakeFrom(column);
+		foreach (int index in moved.Keys)
+		{
+			Add(index + count, moved[index]);
+		}
+	}
+
+	/// <summary>
+	/// Drops the footers of count columns from the column on and moves those behind down.
+	/// </summary>
+	public void RemoveIndexes(int column, int count)
+	{
+		Hashtable moved = TakeFrom(column);
+		foreach (int index in moved.Keys)
+		{
+			if (index >= column + count)
+				Add(index - count, moved[index]);
+		}
+	}
+
+	private Hashtable TakeFrom(int column)
+	{
+		// All affected entries leave the table before any returns under a new index, so a moved
+		// footer never meets one that has still to move.
+		Hashtable taken = new Hashtable();
+		foreach (int index in Keys)
+		{
+			if (index >= column)
+				taken.Add(index, this[index]);
+		}
+		foreach (int index in taken.Keys)
+		{
+			Remove(index);
+		}
+		return taken;
+	}
+
 	public override void OnDeserialization(object sender)
 	{
 		// The base call restores the hashtable entries first, so Values is populated before the
